In ProgressActions, a tutorial step can use some edge placements on only one of its two targets. PopupSize.Left and PopupSize.Right, for both the popup and the highlight, are offered only for the first entry of ItemArgs. The popup at PopupSize.Top is offered only for the second.

Please make each of these available for the other target too, following the existing naming pattern, so that step authors can choose a placement without reordering their items. Existing actions must keep doing exactly what they do now. The comment saying there is no Top variant for the first item needs correcting.

The actions I am looking at are small parameterless methods that fix three things: which ItemArgs entry is used, whether it goes to ShowPopupEffect or HighlightTarget, and which PopupSize is passed. ApplyTarget0Size5 and ApplyTarget0Size3 highlight entry 0 with Right and Left. SelectTarget0Size5 and SelectTarget0Size3Alt show a popup for entry 0 with the same two sizes. SelectTarget1Size7 is the mirror case, a popup for entry 1 with Top, and its own comment says that no ItemArgs[0] variant with Top appears in the class. So the target and the placement are tied together, although nothing in these calls requires that.

The practical effect falls on whoever writes a step. If the item that needs a Left or Right placement happens to be the second one, there is no action to pick, and the only way round it is to swap the items in ItemArgs. That in turn changes what every other action on the same object refers to, because they all address the array by fixed position. The gap comes simply from variants having been written for one index and not for the other.

I want to close it with five more actions in the same shape: a highlight on entry 1 for Right and for Left, a popup on entry 1 for Right and for Left, and a popup on entry 0 for Top. The names follow from the neighbours. Right goes with Size5, Left with Size3 and Top with Size7, so ApplyTarget1Size5, ApplyTarget1Size3, SelectTarget1Size5, SelectTarget1Size3 and SelectTarget0Size7 are what a reader would guess. Each one sits directly after its counterpart, so the pair can be compared at a glance.

The obvious alternative is one method that takes an index and a PopupSize. I decide against it because the existing methods have no parameters, and they are probably handed over as plain Action callbacks. A method with arguments would need a wrapping lambda at each such place, and it would leave two styles side by side for the same job. Letting the present methods choose their target from some extra state would be worse, since SelectTarget0Size5 could then act on something other than entry 0.

Take ItemArgs holding two items, a and b. Today ApplyTarget0Size5 calls HighlightTarget with a, null and PopupSize.Right, and its surroundings offer nothing that does this for b. Afterwards that call is unchanged, and ApplyTarget1Size5 calls HighlightTarget with b, null and PopupSize.Right. For Top it runs the other way: SelectTarget1Size7 passes b to ShowPopupEffect today, and SelectTarget0Size7 will pass a with the same null and the same size.

The edge case is the length of ItemArgs. The four actions on entry 1 need at least two elements, exactly as SelectTarget1Size7 already does; with a single element the indexer throws before the manager is called. I keep that behaviour and state the requirement in the comments. A quiet fallback to entry 0 would put the popup or highlight on the wrong item and hide a mistake in the step's setup. The Top popup on entry 0 needs only one element.

Besides the methods, the comment on SelectTarget1Size7 has to change, because its second sentence stops being true; it should point to the new counterpart instead. Code that creates ProgressActions with its parameterless constructor goes on compiling, as no existing member is renamed or altered. The type is probably spread over more than one file, so it still has to be checked that no other part declares one of the five names. Players notice nothing until a step actually picks one of the new actions.

A test should pin down the pairing of index and size, since a copied line with the wrong digit or the wrong size would still compile. With two distinguishable items, each new action should reach the right manager method once, with the expected item, null and the expected PopupSize. It is worth asserting the counterparts in the same test, so that a mix-up between the two targets shows immediately. One more case with a one-element ItemArgs should show that SelectTarget0Size7 works while the entry 1 actions throw.

@@ -462,6 +462,14 @@
 		{
 			this.Manager.HighlightTarget(this.ItemArgs[0], null, TutorialManager.PopupSize.Right);
 		}
+		/// <summary>
+		/// Uses ItemArgs[1] with PopupSize.Right, so ItemArgs needs at least two elements.
+		/// ApplyTarget0Size5 makes the same call for ItemArgs[0].
+		/// </summary>
+		internal void ApplyTarget1Size5()
+		{
+			this.Manager.HighlightTarget(this.ItemArgs[1], null, TutorialManager.PopupSize.Right);
+		}
 		private static void RunBoardCallbackEleven()
 		{
 			TutorialManager.ClearProgressState();
@@ -596,11 +604,19 @@
 			TutorialManager.TutorialProcessRun();
 		}
 		/// <summary>
-		/// The size passed is PopupSize.Top. No ItemArgs[0] variant with Top appears in this class.
+		/// The size passed is PopupSize.Top. SelectTarget0Size7 makes the same call for
+		/// ItemArgs[0].
 		/// </summary>
 		internal void SelectTarget1Size7()
 		{
 			this.Manager.ShowPopupEffect(this.ItemArgs[1], null, TutorialManager.PopupSize.Top);
+		}
+		/// <summary>
+		/// Uses ItemArgs[0] with PopupSize.Top, so a single ItemArgs element is enough here.
+		/// </summary>
+		internal void SelectTarget0Size7()
+		{
+			this.Manager.ShowPopupEffect(this.ItemArgs[0], null, TutorialManager.PopupSize.Top);
 		}
 		/// <summary>
 		/// This is the only user of CachedStopTutorialFlowD. It shares progress -144 with
@@ -693,6 +709,14 @@
 			this.Manager.ShowPopupEffect(this.ItemArgs[0], null, TutorialManager.PopupSize.Right);
 		}
 		/// <summary>
+		/// Uses ItemArgs[1] with PopupSize.Right, so ItemArgs needs at least two elements.
+		/// SelectTarget0Size5 makes the same call for ItemArgs[0].
+		/// </summary>
+		internal void SelectTarget1Size5()
+		{
+			this.Manager.ShowPopupEffect(this.ItemArgs[1], null, TutorialManager.PopupSize.Right);
+		}
+		/// <summary>
 		/// This is the only user of CachedRunBoardCallbackOne.
 		/// </summary>
 		internal void CloseStepNeg5()
@@ -770,6 +794,14 @@
 			this.Manager.HighlightTarget(this.ItemArgs[0], null, TutorialManager.PopupSize.Left);
 		}
 		/// <summary>
+		/// Uses ItemArgs[1] with PopupSize.Left, so ItemArgs needs at least two elements.
+		/// ApplyTarget0Size3 makes the same call for ItemArgs[0].
+		/// </summary>
+		internal void ApplyTarget1Size3()
+		{
+			this.Manager.HighlightTarget(this.ItemArgs[1], null, TutorialManager.PopupSize.Left);
+		}
+		/// <summary>
 		/// Unlike CloseStepNeg7Repeat, this step passes true to PlaySE and false to
 		/// SetFirstProgress, and uses RunBoardCallbackFive.
 		/// </summary>
@@ -829,6 +861,14 @@
 		internal void SelectTarget0Size3Alt()
 		{
 			this.Manager.ShowPopupEffect(this.ItemArgs[0], null, TutorialManager.PopupSize.Left);
+		}
+		/// <summary>
+		/// Uses ItemArgs[1] with PopupSize.Left, so ItemArgs needs at least two elements.
+		/// SelectTarget0Size3 makes the same call for ItemArgs[0].
+		/// </summary>
+		internal void SelectTarget1Size3()
+		{
+			this.Manager.ShowPopupEffect(this.ItemArgs[1], null, TutorialManager.PopupSize.Left);
 		}
 		private static void RunBoardCallbackSeventeen()
 		{
